Configuration buttons that offer two values always put both on one line, joined by a slash. That line is centered on its full width, so with longer value names it runs past both edges of a narrow button, although there may be free height below it. We want an opt-in setting per button that gives each value its own centered line under the label, without the slash. The active value should stay highlighted and the whole group should stay vertically centered. Buttons that do not ask for this, or that have only one value, must look as they do today.

Today the button draws Label and then a single value line. When OffLabel is present, valueString becomes OnLabel, a slash and OffLabel joined together, and its measured width decides where the line starts. The horizontal start is Bounds.X plus half of Bounds.Width minus valueSize.Width. Nothing there reacts when the text is wider than the button: the difference goes negative and the line starts left of Bounds.X and ends equally far past the right edge.

The cause is that the layout knows only one arrangement for a pair. Height is always label, one LINE_SPACING and one value line, so any spare vertical room goes into yOff as margin. Two names of similar length need about twice the width of either one, and on a narrow button stacking them is the natural way to use that margin. I want that as a property on the button, StackValues, defaulting to false.

I considered switching automatically whenever the joined width exceeds Bounds.Width. That would need no setting, but it would change how existing buttons look without anyone asking, and a button could jump between two and three lines when its font size changes. Putting a line break inside the joined text is also unattractive: the two names would be measured as one piece, and I would have to rely on how TextBlock aligns lines of different width. Measuring and placing each value separately keeps each one centered by the same arithmetic the label already uses.

So RenderText first works out whether it is really stacking, which requires both StackValues and a non-null OffLabel. In that case valueString is only OnLabel, OffLabel is measured on its own, and the total height grows by one more LINE_SPACING plus the height of OffLabel. Since yOff is derived from that total, the label and first value move up by themselves and need no special handling. The first value goes through the existing fragment path with a single fragment, and OffLabel is drawn afterwards, one value height and one gap below it.

To check with numbers, assume characters 8 wide and 12 high, a gap of 2, and a button 80 by 60 at the origin, with OnLabel "ENABLED" and OffLabel "DISABLED". The joined text has 16 characters and measures 128, so it starts at x = -24 and sticks out 24 on each side. The height is 26, yOff is 17, and the value line sits at y = 31. With StackValues set, "ENABLED" measures 56 and starts at x = 12, while "DISABLED" measures 64 and starts at x = 8. The height becomes 40, yOff is 10, and the three lines sit at 10, 24 and 38.

The colors follow the same rule as the slash form: On highlights OnLabel and leaves OffLabel in PrimaryTextColor, and the reverse when On is false. Both still pass through ApplyColorBrightness. If StackValues is set but OffLabel is null, stacking is off, so the height in the example stays 26 with yOff 17 and the later branches are chosen just as before. A button too short for three lines gets a negative yOff and overflows vertically, so whoever turns the setting on has to pick a button with the height for it.

Existing callers are not affected. The mouse handling casts buttons to DcbConfigButton for the runway close button and another close button, and the class keeps its name and its existing members. Equality does not take the new setting into account, just as the header ties it to Lines and Id. If some code uses equality to decide on a redraw, that still has to be checked before the setting is flipped at run time. The header comment needs a sentence on the third line, and the comment on the measuring string has to cover both forms.

A test with a recording engine should pin the three positions from the example, the swap of the two colors when On changes, and the absence of a slash when stacked. It should also confirm that with the setting left false, and with a null OffLabel while it is true, the drawing calls equal the present ones.

@@ -1,7 +1,8 @@
 /*
  * Draws a configuration button as two centered lines: Label on top, and below it either OnLabel
  * alone or OnLabel/OffLabel as colored fragments. When both labels exist, On highlights the
- * OnLabel half and otherwise the OffLabel half, while the slash keeps the plain text color. Lines
+ * OnLabel half and otherwise the OffLabel half, while the slash keeps the plain text color. With
+ * StackValues set, OffLabel moves to a third line of its own and the slash is left out. Lines
  * plays no part in drawing here, though it still counts toward equality. Equality against another
  * config button also requires the same Id.
  */
@@ -32,6 +33,12 @@
     public string? OffLabel { get; set; }
 
     /// <summary>
+    /// Draws OffLabel on its own line below OnLabel instead of joining both with a slash. It has
+    /// no effect while OffLabel is null.
+    /// </summary>
+    public bool StackValues { get; set; } = false;
+
+    /// <summary>
     /// Toggle only flips the state read by the next RenderText.
     /// </summary>
     public void Toggle()
@@ -59,13 +66,21 @@
             return;
         }
 
-        // This joined string is used only to measure the value line, for example "ON/OFF", while
-        // the drawn text comes from the fragments.
-        var valueString = OffLabel != null ? $"{OnLabel}/{OffLabel}" : OnLabel;
+        var stacked = StackValues && OffLabel != null;
+        // This string is used only to measure the first value line, for example "ON/OFF", or "ON"
+        // when stacked, while the drawn text comes from the fragments.
+        var valueString = OffLabel != null && !stacked ? $"{OnLabel}/{OffLabel}" : OnLabel;
         var labelSize = Engine.MeasureText(Label, FontType.Asdex, fontSize);
         var valueSize = Engine.MeasureText(valueString, FontType.Asdex, fontSize);
-        // Total height is the label, one gap and the value line, which yOff then centers.
+        var offSize = stacked ? Engine.MeasureText(OffLabel!, FontType.Asdex, fontSize) : default;
+        // Total height is the label, one gap and the value line, which yOff then centers. Stacking
+        // adds one more gap and the OffLabel line.
         var rendersSize = labelSize.Height + LINE_SPACING + valueSize.Height;
+        if (stacked)
+        {
+            rendersSize += LINE_SPACING + offSize.Height;
+        }
+
         var yOff = (Bounds.Height - rendersSize) / 2;
         var color = RenderUtils.ApplyColorBrightness(PrimaryTextColor, brightness);
         var textPos = new Point(
@@ -74,7 +89,18 @@
         Engine.RenderText(Label, color, textPos, z, FontType.Asdex, fontSize);
 
         List<TextFragment> fragments;
-        if (OffLabel != null)
+        if (stacked)
+        {
+            fragments =
+            [
+                new(
+                    OnLabel!,
+                    RenderUtils.ApplyColorBrightness(
+                        On ? sColorDcbHighlight : PrimaryTextColor,
+                        brightness))
+            ];
+        }
+        else if (OffLabel != null)
         {
             fragments =
             [
@@ -108,5 +134,16 @@
             Bounds.X + (Bounds.Width - valueSize.Width) / 2,
             Bounds.Y + yOff + labelSize.Height + LINE_SPACING);
         Engine.RenderText(new TextBlock(fragments, LINE_SPACING), textPos, z, FontType.Asdex, fontSize);
+
+        if (stacked)
+        {
+            var offColor = RenderUtils.ApplyColorBrightness(
+                On ? PrimaryTextColor : sColorDcbHighlight,
+                brightness);
+            textPos = new Point(
+                Bounds.X + (Bounds.Width - offSize.Width) / 2,
+                textPos.Y + valueSize.Height + LINE_SPACING);
+            Engine.RenderText(OffLabel!, offColor, textPos, z, FontType.Asdex, fontSize);
+        }
     }
 }
